When a TxDelayThreshold attribute value is unpacked from a message that carries no threshold byte, the object keeps whatever number it held before, so DelayThreshold reports something that message never said. Two values that both lack the byte can also compare unequal over such a leftover number. In addition, an exception thrown by a PropertyChanged listener during unpacking is reported as a malformed message.

After unpacking, the object should reflect only the message just read: 0 when there is no threshold, and leftover bytes already updated when listeners are notified. Absent thresholds should not affect equality, and listener exceptions should surface as themselves.

The threshold byte is optional. HasDelayThreshold returns false once widthCache reaches 128, and its comment says that hides the byte from packing, length and unpacking. The number behind it is a separate matter: DelayThreshold is a plain byte with no way of saying that there is nothing there. So whenever the byte is absent, something has to decide what the number means, and at present nothing in UnpackClassifiedFields does.

That method only assigns DelayThreshold inside an if on HasDelayThreshold. When the test is false it moves straight on to the leftover bytes and leaves the old number alone. On a new object this is harmless, because the constructor starts delayThreshold at 0. On an object that already holds a number, the result mixes two sources: the leftover bytes come from the new message and the threshold from whatever came before.

Take an object holding 40, with widthCache at 128 and two bytes, 7 and 9, left in the stream. Today unparsedBytes becomes 7 and 9 while DelayThreshold still says 40. Under the new lines unparsedBytes is the same 7 and 9, and DelayThreshold becomes 0, the number a freshly constructed value has. Nothing extra is consumed from the stream in either case, so only the stale number goes away.

How often this matters depends on who reuses objects. The message code I know of constructs a new TekAttributeValueTxDelayThreshold, and a leaf is assigned before UnpackClassifiedFields is called; on such a path the number is already 0 and assigning 0 again changes nothing. The weakness is therefore confined to objects that had a threshold before unpacking. The method cannot assume it is only ever given a fresh one, and the fix costs almost nothing.

Equality has the same blind spot from the other side. It compares DelayThreshold unconditionally and only then the presence flags. With widthCache at 200 on both sides and numbers 40 and 0, the comparison is false today even if the base parts match, although the byte exists in neither value. I want the flags compared first and the numbers only when the byte is present. With matching base parts those two then compare equal, while 40 and 0 at a widthCache of 1 still differ.

Resetting on unpack would not be enough to cover equality, because a caller can still assign DelayThreshold while the byte is hidden. I considered making the getter return 0 whenever the byte is absent, which would settle both cases in one spot. I reject it because a caller who assigns a number and reads it back would get something different, and a number assigned ahead of time would appear to vanish. Keeping the property plain and making its consumers respect presence is the narrower choice.

The try block raises a related concern. It wraps the assignment to DelayThreshold as well as the read, and the property probably raises PropertyChanged when the number changes. The catch takes every Exception and throws MessageUnpackException naming DelayThreshold. So if widthCache is 1, the next byte is 25 and a listener throws, the caller is told that the message is bad when the byte was read perfectly well. With the new lines the listener's own exception comes out.

This belongs with the reset rather than being a side issue. Once an absent byte also leads to an assignment, there is a new path on which a listener runs, namely the move from 40 back to 0. Putting that assignment inside the same try would turn a listener's fault into a complaint about a byte the message never contained. I would rather guard only the read, in a small private method that returns the number, and assign afterwards.

That split also lets me fix the order. Today a listener reacting to DelayThreshold runs before unparsedBytes is replaced, so it can see the new threshold beside the previous leftover bytes. For the bytes 25 and 7, the new lines read 25, store 7 in unparsedBytes and only then assign 25, so a listener sees both halves of one message. The stream is still read in the same order. If reading the leftover bytes fails, the threshold now stays untouched instead of being already changed.

The failure that callers rely on has to survive. When the byte should be there and the stream is exhausted, ReadByte throws and the result is still MessageUnpackException with DelayThreshold as its argument. I keep the broad catch around that single call, since narrowing it would alter what callers see for other stream faults, and nothing here asks for that. The absent case returns before the try, so it cannot produce that exception at all.

The 0 now has two uses, the starting number and the reset, so I give it one private name that both share; that keeps the two from drifting apart. It is not a marker for absence: 0 is also a legitimate threshold, and HasDelayThreshold remains the only way to tell the cases apart. The comments that describe equality and unpacking need to say this too. Whether the base type computes a hash that involves the threshold still has to be checked; it probably does not, as the byte belongs to this class.

Tests should unpack into an object holding 40 with widthCache at 128 and expect 0, one PropertyChanged notification and the leftover bytes intact. The neighbouring width, 127, should still read the byte. An empty stream with the byte expected should still give MessageUnpackException, and a throwing listener should see its own exception escape. For equality, differing numbers should be ignored when both sides lack the byte, should count when both have it, and a present byte should never equal an absent one. A listener that inspects the leftover bytes during notification would pin the order.

@@ -2,8 +2,10 @@
  * Models an attribute value whose leaf is fixed to TxDelayThreshold and which carries a single
  * threshold byte, along with the descriptors that expose that byte to the message framework. The
  * byte is present only while the inherited widthCache is below 128. Pack, the byte-length
- * calculation, unpacking and equality all test that same condition. When unpacking, anything left
- * in the stream after the threshold is stored in unparsedBytes.
+ * calculation, unpacking and equality all test that same condition. A message without the byte
+ * unpacks to a threshold of 0, whatever the object held before, and two values that both lack the
+ * byte are compared without looking at the number. When unpacking, anything left in the stream
+ * after the threshold is stored in unparsedBytes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,16 @@
 {
     public class TekAttributeValueTxDelayThreshold : TekAttributeValueBase, IEquatable<TekAttributeValueTxDelayThreshold>
     {
+        // The number held while no threshold is known: on a new instance and after unpacking a
+        // message that carries none. It is also a valid threshold, so only HasDelayThreshold tells
+        // whether the byte is present.
+        private const byte NoDelayThreshold = 0;
+        
         private byte delayThreshold;
         
         public TekAttributeValueTxDelayThreshold()
         {
-            delayThreshold = 0;
+            delayThreshold = NoDelayThreshold;
             // Goes through base.Leaf because the override below rejects other values but never
             // stores one.
             base.Leaf = TekLeafAttribute.TxDelayThreshold;
@@ -56,8 +63,9 @@
         {
             get
             {
-                // A widthCache of 128 or more hides the threshold from packing, length and
-                // unpacking.
+                // A widthCache of 128 or more hides the threshold from packing, length, unpacking
+                // and equality. DelayThreshold itself still returns whatever number was last
+                // stored.
                 if (widthCache >= 128)
                     return false;
                 
@@ -83,11 +91,13 @@
             if (other == null)
                 return false;
             
-            // Equality requires matching base parts, thresholds and presence flags.
+            // Equality requires matching base parts and presence flags. The thresholds count only
+            // when present; a number stored behind a hidden byte is never packed and must not make
+            // two values differ.
             return
                 base.Equals(other) &&
-                DelayThreshold.Equals(other.DelayThreshold) &&
-                HasDelayThreshold == other.HasDelayThreshold;
+                HasDelayThreshold == other.HasDelayThreshold &&
+                (!HasDelayThreshold || DelayThreshold.Equals(other.DelayThreshold));
         }
         
         public override bool Equals(TekAttributeValueBase other)
@@ -120,6 +130,30 @@
         }
         
 
+        /// <summary>
+        /// Reads the threshold without storing it, so that only a failed read is reported as an
+        /// unpack error.
+        /// </summary>
+        private byte ReadDelayThreshold(BinaryReader reader)
+        {
+            // Nothing is consumed when the byte is absent; the number goes back to that of a new
+            // instance.
+            if (!HasDelayThreshold)
+                return NoDelayThreshold;
+            
+            try
+            {
+                // A missing byte makes ReadByte throw, which is rethrown as MessageUnpackException
+                // naming DelayThreshold.
+                return reader.ReadByte();
+            }
+            catch (Exception)
+            {
+                throw new MessageFramework.MessageUnpackException("DelayThreshold");
+            }
+        }
+        
+
         protected override int GetSpecificByteLength()
         {
             int ret = 0;
@@ -136,22 +170,16 @@
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
             
-            try
-            {
-                // A missing byte makes ReadByte throw, which is rethrown as MessageUnpackException
-                // naming DelayThreshold.
-                if (HasDelayThreshold)
-                    DelayThreshold = reader.ReadByte();
-            }
-            catch (Exception)
-            {
-                throw new MessageFramework.MessageUnpackException("DelayThreshold");
-            }
+            byte unpackedThreshold = ReadDelayThreshold(reader);
             
             // Leftover bytes after the threshold are kept unparsed; an exhausted stream yields an
             // empty collection.
             unparsedBytes =
                 new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+            
+            // Assigned last, so a PropertyChanged listener sees the leftover bytes of the same
+            // message, and an exception from a listener is not mistaken for a malformed message.
+            DelayThreshold = unpackedThreshold;
         }
 
 
